Many types registered in `ConfigureAutoMapper` can be read from entity to model but not mapped back, so an edited model cannot be saved through `Mapper`. This affects dish series, dish specs, pay modes, suit sets, reasons, ticket types, materials, `CpMemoType`, the discount project and `GenTicket` types, dish specials, promotions, `SysCompany`, `SysParameter` and `MemberTypeUse`. Callers must copy members by hand, while neighbouring types work in both directions. Please make all of these mappable from model to entity as well. `SysOperator`, `OperPurview` and `PosIpinfo` should stay read-only, and existing maps must behave as before.

AutoMapper type maps are directional. `Mapper.CreateMap<Entities.Pos.CpMemoType, Models.Pos.CpMemoTypeModel>()` tells the static `Mapper` how to build a `CpMemoTypeModel` from a `CpMemoType`, and it says nothing about the opposite conversion. In several groups of `ConfigureAutoMapper` only that first direction exists. The comments in those groups say so openly: `CpMemoType` "has no reverse map anywhere in this method", and the promotion types "can be read into models but not written back through Mapper".

The gap does not look like a consistent rule. In the base-data group, `Guest` and `ExpensType` are registered in both directions, and the comment gives the reason: edited models can be turned back into entities. `PayMode`, `Reason` and `Material` are the same sort of maintained data in the same group, yet they lack the second direction. A developer who has just saved an `ExpensTypeModel` through `Mapper` will probably expect a `PayModeModel` to work the same way, and will learn otherwise only at run time.

A concrete input shows the difference. Under the present lines, `Mapper.Map<Models.BaseData.PayModeModel, Entities.BaseData.PayMode>(model)` finds no type map for the pair, and AutoMapper answers with an `AutoMapperMappingException`. With the model-to-entity line registered, the same call returns a `PayMode` whose members are filled from the model members of the same name. The opposite call, from `PayMode` to `PayModeModel`, gives the same result before and after, because its registration is not touched.

A list behaves in the same way, because AutoMapper resolves the element map for each item. Mapping a list of three `PromotionTypeModel` objects to a list of `PromotionType` fails today on the first element. Afterwards it yields three entities. This matters for the discount types in particular, since an editing screen probably submits several `DiscountProjectDetailModel` rows at once.

I register the missing pairs with explicit `CreateMap` calls, one line per direction. The two-way pairs around these places are already written like that, for example `ExpensFlow` and `ExpensFlowModel`. AutoMapper's `ReverseMap` or a small private helper that registers both directions would save some typing, but either one would add a second way of expressing the same thing in a method that is otherwise a flat list. With plain lines, a search for a pair of type names still shows whether that direction exists.

On placement, I collect the seven base-data reverse maps directly after the `ExpensType` pair, at the end of that group. The nine reverse maps for the discount, ticket and promotion types go after the `PromotionPro` line. `CpMemoType`, `SysCompany`, `SysParameter` and `MemberTypeUse` each get the reverse line immediately after the forward one. The order of registration does not affect which maps exist, so the position is purely a matter of readability, and grouping avoids disturbing the existing lines.

Three entities in the Sys group stay one-way on purpose. `OperPurviewModel` is the destination of both `OperPurview` and `PosIpinfo`, so a reverse map from it would not correspond to one obvious entity. `SysOperator` maps to `OperatorModel`, and operator records are not the kind of data that should become writable as a side effect of completing a list. I state this in the group comment, so that the remaining asymmetry reads as a decision and not as another oversight.

The main edge case is an entity member that the model does not have. A call that creates a new entity leaves such a member at its default value, and saving that object over an existing row could therefore wipe a column. The overload that takes an existing destination, `Mapper.Map(model, entity)`, leaves members without a matching source untouched. That is the right call for updates, so I put this advice in the comment above the new base-data maps. The pairs that are already two-way have the same property, so this introduces no new rule.

A second point is nested members. When AutoMapper maps a parent object, it looks up type maps for complex members as well. If some model already mapped to an entity contains, say, a collection of `DishSpecModel` whose entity counterpart has the same member name, that collection can now be converted, where a non-empty one would probably have failed before. I consider that an improvement, but the parent types that have such members still have to be checked, because their child entities would then reach the persistence code.

For existing callers the risk is low. No forward registration is removed or altered, so every map that exists now keeps its definition. The only change a caller can notice is that a model-to-entity call for one of these seventeen-plus-three types succeeds instead of throwing. Code that relies on that exception is hard to imagine. `Configure` performs 20 more `CreateMap` calls at startup, a negligible cost next to the long list already there.

Several comments become false with this change and have to be corrected together with it. The base-data comment lists seven types as entity-to-model only, the discount comment says four types stay that way, and the promotion comment says its five types cannot be written back. The remarks on `CpMemoType`, on the Sys group and on `MemberTypeUse` make similar claims. Since these comments are the quickest way to find out which direction is available, leaving any of them stale would be worse than having none.

A test should run `Configure` once and then check with `Mapper.FindTypeMapFor` that each of the 20 model-to-entity pairs has a type map, and that `OperatorModel` to `SysOperator` and `OperPurviewModel` to `OperPurview` still have none. One round trip per group, from entity to model and back, should confirm that members sharing a name survive. A further case should map a model onto an already populated entity and assert that a member missing from the model keeps its value, because updates depend on exactly that behaviour.

@@ -67,11 +67,12 @@
         /// </summary>
         private static void ConfigureAutoMapper()
         {
-            // Base-data group, mapping Entities.BaseData types to Models.BaseData. Dish,
-            // PrintOrderDish, DishCard, DishUnit, DishMaterial, Guest and ExpensType are
-            // registered both ways, so edited models can be turned back into entities. DishSeries,
-            // DishSpec, PayMode, DishSuitSet, Reason, TicketType and Material are registered
-            // entity-to-model only.
+            // Base-data group, mapping Entities.BaseData types to Models.BaseData. All of them are
+            // registered both ways, so edited models can be turned back into entities. Dish,
+            // PrintOrderDish, DishCard, DishUnit, DishMaterial, Guest and ExpensType have the
+            // reverse line next to the forward one. The reverse lines of DishSeries, DishSpec,
+            // PayMode, DishSuitSet, Reason, TicketType and Material are collected at the end of
+            // the group.
             Mapper.CreateMap<Entities.BaseData.DishSeries, Models.BaseData.DishSeriesModel>();
             Mapper.CreateMap<Entities.BaseData.Dish, Models.BaseData.DishModel>();
             Mapper.CreateMap<Models.BaseData.DishModel, Entities.BaseData.Dish>();
@@ -98,6 +99,18 @@
             Mapper.CreateMap<Entities.BaseData.ExpensType, Models.BaseData.ExpensTypeModel>();
             Mapper.CreateMap<Models.BaseData.ExpensTypeModel, Entities.BaseData.ExpensType>();
 
+            // Model-to-entity maps for the base-data types that are only read into models above.
+            // An entity member without a counterpart on the model is not set by these maps. To
+            // update an existing row, load the entity and use Mapper.Map(model, entity), which
+            // leaves such members as they were.
+            Mapper.CreateMap<Models.BaseData.DishSeriesModel, Entities.BaseData.DishSeries>();
+            Mapper.CreateMap<Models.BaseData.DishSpecModel, Entities.BaseData.DishSpec>();
+            Mapper.CreateMap<Models.BaseData.PayModeModel, Entities.BaseData.PayMode>();
+            Mapper.CreateMap<Models.BaseData.DishSuitSetModel, Entities.BaseData.DishSuitSet>();
+            Mapper.CreateMap<Models.BaseData.ReasonModel, Entities.BaseData.Reason>();
+            Mapper.CreateMap<Models.BaseData.TicketTypeModel, Entities.BaseData.TicketType>();
+            Mapper.CreateMap<Models.BaseData.MaterialModel, Entities.BaseData.Material>();
+
             // Hand-in, department and POS pairs, each line one direction. SysDept comes from
             // Entities.BaseData and TSysDept from Entities.Stm, so the two department types have
             // separate model types and separate maps.
@@ -113,18 +126,20 @@
             Mapper.CreateMap<Entities.Pos.ShortCut, Models.Pos.ShortCutModel>();
             // OrderDish, OrderDishMemo and CpMemoType get entity-to-model maps here. The
             // model-to-entity maps for OrderDish and OrderDishMemo are in the block starting with
-            // OrderMasterModel. CpMemoType has no reverse map anywhere in this method.
+            // OrderMasterModel. CpMemoType has its reverse map directly after the forward one.
             Mapper.CreateMap<Entities.Pos.OrderDish, Models.Pos.OrderDishModel>();
             Mapper.CreateMap<Entities.Pos.OrderDishMemo, Models.Pos.OrderDishMemoModel>();
             Mapper.CreateMap<Entities.Pos.CpMemoType, Models.Pos.CpMemoTypeModel>();
+            Mapper.CreateMap<Models.Pos.CpMemoTypeModel, Entities.Pos.CpMemoType>();
 
             Mapper.CreateMap<Entities.Pos.CheckoutDetail, Models.Pos.CheckoutDetailModel>();
             Mapper.CreateMap<Entities.Pos.CheckoutMaster, Models.Pos.CheckoutMasterModel>();
 
             // Order, table, promotion, DishAllowAnce, HangBill and DishFavourable entities mapped
             // to their models, with OrderDishLog registered both ways on the spot. Most reverse
-            // maps follow in the OrderMasterModel block. DiscountProject, DiscountProjectDetail,
-            // DisprojectMaster and GenTicket stay entity-to-model only.
+            // maps follow in the OrderMasterModel block. Those of DiscountProject,
+            // DiscountProjectDetail, DisprojectMaster and GenTicket come sooner, together with the
+            // reverse maps of the promotion types.
             Mapper.CreateMap<Entities.Pos.OrderMaster, Models.Pos.OrderMasterModel>();
             Mapper.CreateMap<Entities.Pos.OrderTable, Models.Pos.OrderTableModel>();
             Mapper.CreateMap<Entities.Pos.DishPromotionMaster, Models.Pos.DishPromotionMasterModel>();
@@ -139,14 +154,26 @@
             Mapper.CreateMap<Entities.Pos.DisprojectMaster, Models.Pos.DisprojectMasterModel>();
             Mapper.CreateMap<Entities.Pos.GenTicket, Models.Pos.GenTicketModel>();
             
-            // DishSpecial, GenTicketAddtion, Promotion, PromotionType and PromotionPro are
-            // registered entity-to-model only. They can be read into models but not written back
-            // through Mapper.
+            // DishSpecial, GenTicketAddtion, Promotion, PromotionType and PromotionPro, mapped to
+            // their models here and back to entities in the block that follows.
             Mapper.CreateMap<Entities.Pos.DishSpecial, Models.Pos.DishSpecialModel>();
             Mapper.CreateMap<Entities.Pos.GenTicketAddtion, Models.Pos.GenTicketAddtionModel>();
             Mapper.CreateMap<Entities.Pos.Promotion, Models.Pos.PromotionModel>();
             Mapper.CreateMap<Entities.Pos.PromotionType, Models.Pos.PromotionTypeModel>();
             Mapper.CreateMap<Entities.Pos.PromotionPro, Models.Pos.PromotionProModel>();
+
+            // Model-to-entity maps for the discount, ticket, special and promotion types, so that
+            // edited models can be written back through Mapper. Each line covers only the two
+            // types it names; a master model does not bring its detail rows along by itself.
+            Mapper.CreateMap<Models.Pos.DiscountProjectModel, Entities.Pos.DiscountProject>();
+            Mapper.CreateMap<Models.Pos.DiscountProjectDetailModel, Entities.Pos.DiscountProjectDetail>();
+            Mapper.CreateMap<Models.Pos.DisprojectMasterModel, Entities.Pos.DisprojectMaster>();
+            Mapper.CreateMap<Models.Pos.GenTicketModel, Entities.Pos.GenTicket>();
+            Mapper.CreateMap<Models.Pos.DishSpecialModel, Entities.Pos.DishSpecial>();
+            Mapper.CreateMap<Models.Pos.GenTicketAddtionModel, Entities.Pos.GenTicketAddtion>();
+            Mapper.CreateMap<Models.Pos.PromotionModel, Entities.Pos.Promotion>();
+            Mapper.CreateMap<Models.Pos.PromotionTypeModel, Entities.Pos.PromotionType>();
+            Mapper.CreateMap<Models.Pos.PromotionProModel, Entities.Pos.PromotionPro>();
 
             // From here on most types are registered in both directions, one line per direction.
             // The order of the two lines in a pair does not change which maps exist.
@@ -204,13 +231,17 @@
             Mapper.CreateMap<Models.Pos.DishFavourableModel, Entities.Pos.DishFavourable>();
 
 
-            // Sys group. SysEmp is two-way. SysOperator maps to OperatorModel, and SysCompany,
-            // SysParameter and OperPurview map to their models in one direction only.
+            // Sys group. SysEmp, SysCompany and SysParameter are two-way. SysOperator and
+            // OperPurview map to their models in one direction only, and this is deliberate:
+            // operator records are not written back through Mapper, and OperPurviewModel is filled
+            // from two different entities, so it has no single entity to return to.
             Mapper.CreateMap<Models.Sys.SysEmpModel, Entities.Sys.SysEmp>();
             Mapper.CreateMap<Entities.Sys.SysEmp, Models.Sys.SysEmpModel>();
             Mapper.CreateMap<Entities.Sys.SysOperator, Models.Sys.OperatorModel>();
             Mapper.CreateMap<Entities.Sys.SysCompany, Models.Sys.SysCompanyModel>();
+            Mapper.CreateMap<Models.Sys.SysCompanyModel, Entities.Sys.SysCompany>();
             Mapper.CreateMap<Entities.Sys.SysParameter, Models.Sys.SysParameterModel>();
+            Mapper.CreateMap<Models.Sys.SysParameterModel, Entities.Sys.SysParameter>();
             Mapper.CreateMap<Entities.Sys.OperPurview, Models.Sys.OperPurviewModel>();
             // PosIpinfo is mapped to OperPurviewModel, the same destination as the line above.
             // This map fills only the OperPurviewModel members whose names also exist on
@@ -549,9 +580,10 @@
             Mapper.CreateMap<Entities.Pos.TakeawayFee, Models.Pos.TakeawayFeeModel>();
             Mapper.CreateMap<Models.Pos.TakeawayFeeModel, Entities.Pos.TakeawayFee>();
 
-            // MemberTypeUse maps to VipMemberTypeUseModel in one direction only, unlike the member
-            // ticket types after it.
+            // MemberTypeUse and VipMemberTypeUseModel, two-way like the member ticket types after
+            // them. The model carries a Vip prefix that the entity does not have.
             Mapper.CreateMap<Entities.Vip.MemberTypeUse, Models.Vip.VipMemberTypeUseModel>();
+            Mapper.CreateMap<Models.Vip.VipMemberTypeUseModel, Entities.Vip.MemberTypeUse>();
 
             // MemberSaleTicketSet, MemberTicketMaster, MemberTicket and MemberTicketUseBranch, all
             // two-way. These are the last maps registered before ConfigureAutoMapper returns to
